Posts can only be shown in full: callers get either the stored body or the whole body with smilies as images. A page that lists posts and wants just the opening of each has to cut the string itself, and a plain cut can land inside an "[em:name]" token, an entity or a tag. Posts should offer a short preview of a chosen length. Smilies appear as images and count as one character, layout markup is left out, blank runs shrink to one space, and "..." shows that something was cut. The full rendering must stay exactly as it is.

The class has one way of turning a stored body into something for a page, and that is iBody. It runs a regular expression over Body, hands every "[em:name]" match to EmReplace, and returns the rest of the text as stored. There is no notion of length anywhere in it, so the choice today is the whole post or nothing.

That matters because these posts are handled in lists. Board, Intent and Tagged all derive from Interaction, and Acts.cs loops over Interaction items. A list of that sort probably wants a line or two per post, and the only way to get that now is for the caller to cut one of the two strings.

Neither string survives a plain cut. Take the body "hi [em:smile] there". The first eight characters of Body are "hi [em:s", which is no longer a token, so a reader would see the debris of one. Cutting iBody is worse, because by then the token has become an img tag with a resolved path in it, and eight characters end inside that tag. The knowledge of what a token looks like sits here, in a local string within the getter, so this class is the right place to do the shortening.

I want a method that takes a length and returns the opening of the post ready for a page, called GetPreview. Smilies should still be images, because a preview that drops them loses much of the tone of a short post, and a post made only of smilies would come out blank. Each one counts as a single character, since that is roughly the room it takes and the length of its tag means nothing to the reader.

The simplest approach would be to cut Body first and then run the existing replacement, backing up if the cut falls inside a token. That handles tokens but not entities or tags, and iBody passes everything outside the tokens through as stored, so a body may well hold both. Each would need its own backing-up rule. Walking the body from the front in whole units is cleaner: a smiley, a stretch of blank, a tag, an entity, or one ordinary character. If the walk only ever stops between units, no unit can be split.

One regular expression with alternatives expresses those units well, and its first alternative should be the very token pattern iBody uses. So I move that pattern out of the getter into a constant, along with the three options it is matched with, and build the preview pattern on top of it. iBody then calls Regex.Replace with the same pattern text, the same options and the same evaluator, and its result cannot differ. The remark about the non-greedy group and about "[EM:a]" belongs with the pattern, so it moves too.

The order of the alternatives is important. The token comes first so that its opening bracket is not taken as an ordinary character. Blank stretches come next, covering whitespace, &nbsp; and the br, p, div and li tags, because those separate words on the page. Any other tag follows and is skipped without leaving a space, so a bold word in the middle of a sentence does not split. Then come entities, then surrogate pairs, and finally any single character. With Singleline on, that last alternative also matches a line break, so the walk never jumps over text unnoticed.

Dropping tags instead of keeping them is a deliberate choice. If they were kept, the preview would have to track which were open at the cut and close them in the right order, which is a small HTML parser and far too much for this. A preview in a list also hardly wants paragraphs. The full layout remains available through iBody.

For blanks I remember that one was seen and write the space only when another visible unit follows. A leading blank therefore never appears, since nothing has been counted yet, and a trailing one disappears by itself. The space costs one character, so a unit after a blank needs two. If those two do not fit, the walk stops before the space, and the dots sit directly after the last word.

Working through "hi [em:smile] there" with a length of 4: the two letters give a count of 2, the blank plus the smiley bring it to 4, and the next letter would need 2 more, so the result is "hi ", the smiley image, and "...". With 8 it is "hi ", the image, " the" and the dots. With 10 everything fits exactly and no dots are added, because they are only written when a visible unit is actually refused. The dots come on top of the length, which the comment on the method should say.

With markup, "<p>one</p><p>two</p>" comes back from iBody unchanged. As a preview of 7 it gives "one two" with no dots, since the closing paragraph tag at the end is only a blank. With 4 it gives "one...", because the space and the next letter would make 5. An entity behaves the same way: "Tom &amp; Ann" at 5 gives "Tom &amp;..." with the entity whole and counted once.

For the edges I follow what iBody does with an empty body and return an empty string, and I treat a length below 1 the same way. Throwing would be harsher than anything around it, and a caller asking for no characters gets none. A token with no name, "[em:]", does not match the pattern today because the group needs at least one character, so the preview shows it as ordinary text just as iBody does.

I make this a method and not a property with a configurable length. The file imports System.Xml.Serialization, and a new public read-write property on this base class could find its way into serialized posts, which a method does not. It also lets two pages ask for different lengths from the same object. The walk builds its output piece by piece, so I need StringBuilder and the System.Text import. Because matches are fetched one at a time, a long post costs little beyond the part that is shown.

Tests should pin the three lengths for the smiley example, including the exact fit without dots, and the two lengths for the paragraph example. An entity and a surrogate pair right at the limit are worth a case each, as are a post of smilies only, a body of nothing but blanks, and a length of 0. A last check should hold iBody to its present output for "[em:a][em:b]" and "[EM:a]", since its pattern now lives elsewhere. The comments that describe iBody as the only rendering also need to mention the preview.

@@ -2,11 +2,13 @@
  * Base record for user-to-user posts: who posted, whose space it belongs to, the body, a timestamp
  * and the IP. The poster's User and the member profiles of poster and owner are each looked up
  * lazily and cached on the instance, feeding UserName and the two avatar paths. iBody renders the
- * body with "[em:name]" tokens turned into smiley images.
+ * body with "[em:name]" tokens turned into smiley images. GetPreview renders only the opening of
+ * the body, for lists, and never cuts through a token, an entity or a tag.
  */
 using System;
 using System.Web;
 using System.Web.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -37,6 +39,30 @@
         private string body;
         private string ipaddress;
 
+        /// <summary>
+        /// One smiley token. The non-greedy group stops at the first "]", so "[em:a][em:b]" yields
+        /// two matches, "a" and "b".
+        /// </summary>
+        private const string EmPattern = "\\[em:(?<em>[^\\]]+?)\\]";
+
+        /// <summary>
+        /// Options for both patterns. IgnoreCase also accepts "[EM:a]", and Singleline lets "."
+        /// match a line break.
+        /// </summary>
+        private const RegexOptions EmOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Splits a body into the units a preview is counted in. In this order: a smiley token, a
+        /// run of blanks and line-breaking tags ("gap"), any other tag ("tag"), an entity, a
+        /// surrogate pair, a single character. Every character belongs to some unit.
+        /// </summary>
+        private const string PreviewPattern = EmPattern
+            + "|(?<gap>(?:\\s|&nbsp;|</?(?:br|p|div|li)\\b[^>]*>)+)"
+            + "|(?<tag></?[a-z][^>]*>)"
+            + "|&(?:#\\d+|#x[0-9a-f]+|[a-z][a-z0-9]*);"
+            + "|[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]"
+            + "|.";
+
 
         /// <summary>
         ///  记录ID
@@ -109,6 +135,8 @@
 
         /// <summary>
         /// 正文
+        /// As stored, with smilies still written as "[em:name]". For display, iBody gives the
+        /// whole text and GetPreview the opening of it.
         /// </summary>
         public string Body
         {
@@ -242,7 +270,8 @@
 
 
         /// <summary>
-        /// Turns one "[em:name]" match into an img tag. The path is the resolved SmiliesPath, then
+        /// Turns one "[em:name]" match into an img tag, for iBody and GetPreview alike.
+        /// The path is the resolved SmiliesPath, then
         /// the attribute-encoded name, then ".gif". An empty name gives an empty string.
         /// </summary>
         private string EmReplace(Match match)
@@ -261,16 +290,59 @@
             {
                 if (!string.IsNullOrEmpty(this.Body))
                 {
-                    // The non-greedy group stops at the first "]", so "[em:a][em:b]" yields two
-                    // matches, "a" and "b". IgnoreCase also accepts "[EM:a]".
-                    string pattern = "\\[em:(?<em>[^\\]]+?)\\]";
                     // For example, "hi [em:smile]" becomes "hi " followed by an img tag whose
                     // source ends in "smile.gif". Text outside the tokens is returned as stored.
-                    return Regex.Replace(this.Body, pattern, new MatchEvaluator(EmReplace), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+                    return Regex.Replace(this.Body, EmPattern, new MatchEvaluator(EmReplace), EmOptions);
                 }
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Renders the opening of the body for lists. A smiley becomes an image and counts as one
+        /// character, as does an entity. Tags are left out, and a run of blanks or line-breaking
+        /// tags becomes one space. "..." is added, on top of the length, only when visible text
+        /// was cut off.
+        /// </summary>
+        /// <param name="length">Most characters to show; below 1 gives an empty string.</param>
+        public string GetPreview(int length)
+        {
+            if (length < 1 || string.IsNullOrEmpty(this.Body))
+            {
+                return "";
+            }
+
+            StringBuilder preview = new StringBuilder();
+            int count = 0;
+            bool gap = false;
+            for (Match match = Regex.Match(this.Body, PreviewPattern, EmOptions); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups["gap"].Success)
+                {
+                    // Written only once more text follows, so none is left at either end.
+                    gap = count > 0;
+                    continue;
+                }
+                if (match.Groups["tag"].Success)
+                {
+                    continue;
+                }
+
+                int needed = gap ? 2 : 1;
+                if (count + needed > length)
+                {
+                    return preview.Append("...").ToString();
+                }
+                if (gap)
+                {
+                    preview.Append(' ');
+                    gap = false;
+                }
+                preview.Append(match.Groups["em"].Success ? EmReplace(match) : match.Value);
+                count += needed;
+            }
+            return preview.ToString();
         }
 
     }
